Solving or inverting with a singular matrix currently reports success unless a whole row is zero: a pivot that cancels to zero is replaced by the smallest positive float, and the caller gets infinities or meaningless numbers with no warning. Callers should be able to state, per call, how small a pivot may become relative to its row before the matrix counts as singular. This should work for constructing a decomposition, for both static solves and for both static inverses, and refusal should be reported the way failure already is. Existing calls must keep their results.

The weak point is what happens when elimination reaches a pivot of exactly zero. The constructor tests a[j][j] == 0, writes float.Epsilon in its place and carries on. That avoids a literal division by zero, but it also hides the fact that the matrix has no inverse. The static Solve and Inverse methods look only at success, so they have nothing to act on and hand the result over as if it were good.

A two by two case shows it. Take rows (1, 2) and (2, 4) with right-hand side (1, 1). After the first column the second pivot is 2 - 0.5 * 4, which is 0, and it becomes float.Epsilon. Back substitution then divides 0.5 by roughly 1.4e-45, which overflows a float to infinity, and the other component becomes minus infinity. Solve returns true. The caller has to inspect the vector to find out that the answer is worthless.

The nearly singular case is less visible and arguably worse. Take rows (1, 1) and (1, 1.0000001), where the last entry is the next float after 1. The second pivot is about 1.19e-7, so the zero test never fires. With right-hand side (2, 2) the answer is (2, 0). If the second component moves to the next float above 2, the answer becomes (0, 2). Both look perfectly ordinary, and both are decided by the last bit of the input.

So I want a caller-supplied tolerance, and the question is what to compare it with. The raw pivot a[j][j] is the obvious candidate, but it depends on the units of the matrix. A diagonal matrix with 1e-8 in both places is as well behaved as the identity, yet a raw limit of 1e-6 would refuse it. The determinant has the same defect, and it gets worse as the dimension grows.

The pivot search already produces a better measure. When the row for column j has been chosen, big holds the weight of that pivot: its magnitude multiplied by the reciprocal of the largest entry its row had at the start. For the 1e-8 diagonal matrix that weight is about 1 in both columns, so it passes. Nothing touches big between the search and the zero test, so I can compare it right there, just before float.Epsilon would be substituted. I should not recompute the weight from vv[j] at that point, because the swap moves a scale factor only into vv[imax].

With a tolerance of 1e-6, the first example has a second weight of 0, which is below the limit, so the constructor returns before setting success and Solve returns false. The second example has a second weight of about 1.19e-7 and is refused too. With a tolerance of 0 neither is refused, because a weight that starts at zero and only grows can never be less than zero, and both examples give exactly what they give today.

That last point is how I keep existing callers safe. The one-argument constructor passes 0 to the new one, and each static method without a tolerance passes 0 to its counterpart. MatrixS calls LUS.Determinant(this) and LUS.Inverse(this) with only the matrix, so both still resolve to the same signatures and get the same results. Making the check strict by default would be tempting, but it would turn results that callers accept now into failures, and no single limit suits every matrix.

I prefer overloads to a settable property. The whole factorisation runs in the constructor, so a property set on the instance would arrive too late, and a static one would let one part of the program change the answers of another. Optional parameters would read more briefly, but they would change the existing signatures for assemblies that are already built. Having the short forms delegate also means each solve or inverse body exists once.

The way of reporting failure can stay as it is. Both Solve forms return tmpLU.success and skip the solve when it is false, so b is left alone in the first and x is not filled in the second. The Inverse that fills a result returns false without calling Inverse2, and the one that returns a matrix returns null. A refused pivot follows those paths without any new kind of result or exception.

One difference deserves a comment for callers: a refusal can come at a late column, when earlier columns have already been worked out. The constructor takes its array from mat by a cast, and the factorisation probably works in that same storage, so the matrix should be treated as overwritten whether or not the call succeeds. Anyone who wants to fall back to another method after a refusal must keep a copy, and I will say so in the summary of the constructor.

There are limits to what this measure promises. It is relative to rows, so a matrix with one very small column can be refused although rescaling that column would make it harmless. It is also not a condition number, and a matrix that passes can still amplify errors. A negative or NaN tolerance makes the comparison false every time and therefore behaves like 0, which seems acceptable. I leave the static Determinant without a tolerance, since a determinant near zero is a legitimate answer there.

A test should pin down both examples: true from the existing Solve, false with 1e-6, and an unchanged right-hand side after the refusal. It should check that the two Inverse forms give null and false for rows (1, 2) and (2, 4) with that tolerance, leaving the result matrix untouched. The 1e-8 diagonal matrix should be accepted with 1e-6, which guards the choice of a relative measure. Finally, an ordinary matrix should give identical components with and without a tolerance, because the check only decides whether to stop and never alters a value.

@@ -19,7 +19,16 @@
     private float d;
     private bool success; // true si l'inversion a marché
 
-    public LUS(MatrixS mat)
+    public LUS(MatrixS mat) : this(mat, 0.0F)
+    {
+    }
+
+    /// <summary>
+    /// Decomposes mat, and leaves Success false as soon as the best pivot of a column is smaller
+    /// than tolerance times the largest entry its row had at the start. A tolerance of zero
+    /// refuses no pivot. The matrix must be considered overwritten even when it is refused.
+    /// </summary>
+    public LUS(MatrixS mat, float tolerance)
     {
       float big, sum, temp;
       a = (float[][])mat;
@@ -88,8 +97,12 @@
         }
 
         indx[j] = imax;
-        // float.Epsilon is the smallest positive float, so a singular matrix still succeeds with a
-        // near-zero pivot and very large results.
+        // big still holds the weight of the chosen pivot, that is its size relative to the largest
+        // entry its row had at the start. Below the tolerance the matrix is taken as singular.
+        if (big < tolerance)
+          return; // success stays false
+        // float.Epsilon is the smallest positive float, so with a zero tolerance a singular matrix
+        // still succeeds with a near-zero pivot and very large results.
         if (a[j][j] == 0) // division by zero during new vector computation for a, prevents
           a[j][j] = float.Epsilon;
         // Always true inside the loop, since j stays below n.
@@ -140,7 +153,16 @@
 
     public static bool Solve(MatrixS mat, VectorS b)
     {
-      LUS tmpLU = new LUS(mat);
+      return Solve(mat, b, 0.0F);
+    }
+
+    /// <summary>
+    /// Same as Solve(mat, b), but returns false and leaves b unchanged when a pivot is below
+    /// tolerance relative to its row.
+    /// </summary>
+    public static bool Solve(MatrixS mat, VectorS b, float tolerance)
+    {
+      LUS tmpLU = new LUS(mat, tolerance);
       if (tmpLU.success) // we don't solve if decomposition didn't succeed !
         tmpLU.Solve(b);
       return tmpLU.success;
@@ -148,7 +170,16 @@
 
     public static bool Solve(MatrixS mat, VectorS b, VectorS x)
     {
-      LUS tmpLU = new LUS(mat);
+      return Solve(mat, b, x, 0.0F);
+    }
+
+    /// <summary>
+    /// Same as Solve(mat, b, x), but returns false and leaves x unchanged when a pivot is below
+    /// tolerance relative to its row.
+    /// </summary>
+    public static bool Solve(MatrixS mat, VectorS b, VectorS x, float tolerance)
+    {
+      LUS tmpLU = new LUS(mat, tolerance);
       if (tmpLU.success) // we don't solve if decomposition didn't succeed !
       {
         x.Copy(b);
@@ -178,7 +209,16 @@
 
     public static bool Inverse(MatrixS mat, MatrixS result)
     {
-      LUS tmpLU = new LUS(mat);
+      return Inverse(mat, result, 0.0F);
+    }
+
+    /// <summary>
+    /// Same as Inverse(mat, result), but returns false and leaves result unchanged when a pivot
+    /// is below tolerance relative to its row.
+    /// </summary>
+    public static bool Inverse(MatrixS mat, MatrixS result, float tolerance)
+    {
+      LUS tmpLU = new LUS(mat, tolerance);
       if (tmpLU.success)
       {
         tmpLU.Inverse2(result);
@@ -189,7 +229,15 @@
 
     public static MatrixS Inverse(MatrixS mat)
     {
-      LUS tmpLU = new LUS(mat);
+      return Inverse(mat, 0.0F);
+    }
+
+    /// <summary>
+    /// Same as Inverse(mat), but returns null when a pivot is below tolerance relative to its row.
+    /// </summary>
+    public static MatrixS Inverse(MatrixS mat, float tolerance)
+    {
+      LUS tmpLU = new LUS(mat, tolerance);
       if (tmpLU.success)
         return tmpLU.Inverse();
       return null;
